The wizard container only remembers one step. PreviousPage is set to the page being left on every move, including a move backwards, so stepping back twice returns the user to the page they just backed out of. Pages need a dependable way to ask the container to step back through the screens the user really visited, as far as the opening page, and to know, with change notification, whether that is possible. Stepping back must not be offered on the two progress pages or the Finish and Error pages, nor land on them. Existing CurrentPage and PreviousPage behaviour stays.

The container moves the wizard through one door, the CurrentPage setter. As it leaves a page, the setter clears that page's IsCurrentPage, stores it in PreviousPage, and then takes the new value. That is the only memory of where the user has been: a single slot, overwritten on every move. It answers which page was just left, but it does not answer which page a Back button should show.

The two questions have the same answer only while the user moves forward. Take WelcomePage, then EulaPage, then DetectExistingInstallationsPage. PreviousPage is now EulaPage, and assigning CurrentPage from it does go back one step. But that assignment is itself a move, so the setter records DetectExistingInstallationsPage as the page being left. A second step back by the same means shows DetectExistingInstallationsPage again, and the user swings between two pages without ever reaching WelcomePage.

A page could avoid this by hard-coding its predecessor, but a wizard that can branch between an upgrade and a fresh installation probably has pages that are reachable by more than one route. The container is the one object that sees every move, so the knowledge belongs here. Each page gets a reference to it: the constructors of WelcomePageViewModel and ClientPathInfoPageViewModel take it and hand it to their base class, so every page can reach whatever I add.

I considered changing what PreviousPage means, so that after a step back it would name the page one further back. I decide against it. It is public, its comment promises the page being left, and other pages probably read it, for instance to return from an error. Its value stays exactly as it is, and I only extend its comment to say that after a move back it names the page that was backed out of and is not a guide to the next step back.

Instead I keep a separate stack of the pages behind the current one, called _trail, and offer GoBack and CanGoBack on top of it. A stack fits because the only questions asked are what lies on top and whether a given page is somewhere below. Stack lives in System.Collections.Generic, which the existing field's ReadOnlyCollection does not cover but which the header imports already include, so no new using is needed.

The main design question is how the setter tells a forward move from a backward one. A flag raised by GoBack would work for GoBack alone. Pages already move the wizard by assigning CurrentPage, though, and some of those assignments are probably Back buttons. With a flag, such an assignment would be recorded as a forward move and the trail would grow a loop. So I let the trail decide: if the page being entered is already on it, the move is a return, and everything down to and including that page comes off. Otherwise the page being left goes on top.

That rule gives a useful invariant: the current page is never on the trail, since entering a page that is there removes it. No page can therefore be pushed twice, and the stack cannot grow beyond the number of pages. It also makes GoBack very small. It peeks at the top and assigns it to CurrentPage, and the setter does the unwinding, so IsCurrentPage, PreviousPage and the notifications all follow the same path as any other move.

Running the earlier example through the new lines, the trail holds WelcomePage and EulaPage while DetectExistingInstallationsPage is shown. The first GoBack shows EulaPage, leaves only WelcomePage on the trail, and sets PreviousPage to DetectExistingInstallationsPage, just as a plain assignment does today. The second GoBack peeks WelcomePage instead of consulting PreviousPage, shows it, and empties the trail. CanGoBack is then false and a third call does nothing.

Some pages should not take part at all. UpgradeProgressPage and ClientInstallProgressPage presumably show work under way, and returning to one of them could start that work again or show a stale bar. FinishPage and ErrorPage already count as last. SupportsBack gathers these four, plus null, and is used in both directions: such a page is never pushed, and CanGoBack is false while it is showing. The setter's own test for the last pages moves into IsLastPage, so the two rules share one definition and IsOnLastPage keeps its value.

The failure route is a good second example. The user goes from ClientPathInfoPage to ClientInstallProgressPage and then to ErrorPage. ClientPathInfoPage is pushed on the first move; the progress page is not pushed on the second. On ErrorPage, CanGoBack is false. If ErrorPage assigns CurrentPage from PreviousPage, the progress page is shown again as it is now, and the trail is untouched. If it assigns ClientPathInfoPage instead, that page is found on the trail and removed, and Back from there leads to whatever preceded it.

A null CurrentPage is tolerated by the setter today, so the trail has to tolerate it too. Null is never pushed, so looking it up finds nothing, and the page being left is recorded normally. With nothing shown, CanGoBack is false. Coming back from null to the same page finds it on the trail and takes it off. On the very first assignment there is no page to leave, so nothing is recorded and the wizard opens with an empty trail.

Order within the setter matters. I update the trail right beside PreviousPage, before the new page is flagged as current, so a page that reacts to IsCurrentPage by moving on at once finds the trail and the current page in agreement. CanGoBack has no setter of its own, so its notification is raised after IsOnLastPage is assigned and before the one for CurrentPage. A listener that reacts to CurrentPage therefore already has both flags right. It is raised on every page change, whether or not the value differs, which costs a binding almost nothing.

One thing still has to be checked outside this class. DetectExistingInstallationsPage may move on by itself once it has looked for installations. If it does so every time it becomes current, stepping back onto it would bounce the user forward again. I keep it on the trail for now, because treating it as a page to skip would rest on a guess, and adding it to SupportsBack later is a single condition.

Tests should pin down the double step back ending on WelcomePage, with PreviousPage still naming the page left each time. They should also cover a direct assignment to an earlier page shortening the trail, GoBack on the opening page changing nothing, and CanGoBack being false on each of the four excluded pages. A last case should go through a progress page to ErrorPage, assign an input page, and check that GoBack never lands on the progress or error page. The CanGoBack notification deserves an assertion that it arrives before the one for CurrentPage.

@@ -2,7 +2,9 @@
  * Owns every wizard page view model and tracks which one is shown. The constructor builds all
  * pages, each holding a reference back to this container, then opens on WelcomePage. Pages move
  * the wizard by assigning CurrentPage, whose setter flips the IsCurrentPage flags, records the
- * page being left in PreviousPage and recomputes IsOnLastPage before notifying listeners. Page
+ * page being left in PreviousPage and recomputes IsOnLastPage before notifying listeners. The
+ * setter also keeps a trail of the pages behind the current one, which GoBack follows one step at
+ * a time; assigning a page that is already on the trail counts as returning to it. Page
  * constructors run inside CreatePages, so a page that reads another page from the container while
  * being constructed sees only the pages created before it.
  */
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Set by the CurrentPage setter to the page being left; it is null while WelcomePage is
-        /// the first page shown.
+        /// the first page shown. After a move back it names the page that was backed out of, so it
+        /// does not tell where a further move back leads; GoBack follows the trail for that.
         /// </summary>
         public PageViewModelBase PreviousPage { get; set; }
 
@@ -173,6 +176,10 @@
 
                 PreviousPage = _currentPage;
 
+                // The trail is settled before the new page is flagged, so a page that moves on as
+                // soon as it becomes current finds the trail up to date.
+                UpdateTrail(_currentPage, value);
+
                 _currentPage = value;
 
                 if (_currentPage != null)
@@ -183,7 +190,11 @@
                 // The Finish and Error pages both count as last; any other page, including null,
                 // resets the flag. IsOnLastPage raises its own notification before CurrentPage
                 // does.
-                IsOnLastPage = CurrentPage == FinishPage || CurrentPage == ErrorPage;
+                IsOnLastPage = IsLastPage(_currentPage);
+
+                // CanGoBack is computed from the trail and the current page, both of which have
+                // just changed, so it is announced here.
+                OnPropertyChanged("CanGoBack");
 
                 OnPropertyChanged("CurrentPage");
             }
@@ -206,10 +217,79 @@
 
         #endregion // IsOnLastPage
 
+        #region Back navigation
+
+        /// <summary>
+        /// True when GoBack would move the wizard. It is false on the opening page, on the two
+        /// progress pages, on the Finish and Error pages, and while no page is shown.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _trail.Count > 0 && SupportsBack(_currentPage); }
+        }
+
+        /// <summary>
+        /// Shows the page the user visited before the current one. Repeated calls walk back to the
+        /// opening page. Does nothing when CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            // The page is only peeked at here; the CurrentPage setter finds it on the trail and
+            // takes it off.
+            CurrentPage = _trail.Peek();
+        }
+
+        /// <summary>
+        /// Keeps the trail in step with a move from one page to another. The page being entered is
+        /// never left on the trail, so no page can appear there twice.
+        /// </summary>
+        private void UpdateTrail(PageViewModelBase leaving, PageViewModelBase entering)
+        {
+            // Entering a page that is on the trail is a return to it, whether it comes from GoBack
+            // or from a page assigning CurrentPage, so everything visited since is dropped.
+            if (_trail.Contains(entering))
+            {
+                while (_trail.Pop() != entering)
+                {
+                }
+                return;
+            }
+
+            if (SupportsBack(leaving))
+            {
+                _trail.Push(leaving);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a page can be backed out of and returned to. The progress pages and the
+        /// last pages can be neither.
+        /// </summary>
+        private bool SupportsBack(PageViewModelBase page)
+        {
+            return page != null
+                && page != UpgradeProgressPage
+                && page != ClientInstallProgressPage
+                && !IsLastPage(page);
+        }
+
+        private bool IsLastPage(PageViewModelBase page)
+        {
+            return page == FinishPage || page == ErrorPage;
+        }
+
+        #endregion // Back navigation
+
         #region Fields
 
         ReadOnlyCollection<PageViewModelBase> _pages;
         PageViewModelBase _currentPage;
+
+        // The pages behind the current one, most recent on top. The current page is not on it.
+        readonly Stack<PageViewModelBase> _trail = new Stack<PageViewModelBase>();
 
         #endregion // Fields
 
